Loading game options from a saved state string is not all-or-nothing. If an entry in the string cannot be parsed, the read throws, but options ahead of it have already been overwritten, leaving a mix of old and new settings. The public readers for AI modifiers, plots, minor factions and expansions have the same flaw: they empty the target set before they know the text is good. A failed read should leave the options, or the set passed in, exactly as they were, while still throwing the same exception. Valid and shorter strings, and the stored format, must behave as today.

ReadStateString splits the text on commas and then assigns each option directly from its slot. The parsing and the assignment are the same statement, so by the time Convert.ToInt32 meets something it cannot read, everything read before that slot already carries the new value. The comment above the first assignments says as much: a string with fewer than 17 fields throws partway through and keeps what has been assigned. I want a failed read to have no effect on the object.

A concrete case makes it clear. Suppose an instance holds an AutoAIProgressAmount of 1 and an AutoAIProgressMinutes of 30, and it receives a string whose second entry is 5 and whose third is x. Today AutoAIProgressAmount becomes 5, then the conversion of x throws a FormatException, and AutoAIProgressMinutes stays at 30. The caller is left with 5 and 30, a pair that neither the old settings nor the incoming string describes. Afterwards the same string should throw the same FormatException and leave 1 and 30.

The four set readers have a smaller version of the same fault. Each one calls Clear on the dictionary it is given and only then splits and converts the text. With a target that holds expansion 3 and the text 1-x, the present loop empties the set, adds 1, and throws on x. The caller's set now contains 1 alone. I want it to still contain 3.

These readers matter in their own right, not just as steps of the larger read. The network code fills a set of the host's expansions through GetEnabledExpansionsFromString, and the settings and AI serialization code call the plot and modifier readers directly. Protecting only ReadStateString would leave those paths with half-filled sets, so both levels need the guarantee.

For the sets the natural answer is to convert everything before touching the target. All four readers split on the same hyphen and convert each piece in the same way, differing only in the key type and in the None check for modifiers. I put that common part in one private helper, ParseIDs, which returns a list of integers. Each reader calls it first, clears its dictionary second, and then casts and stores the keys. Nothing after the Clear can fail on account of the text.

For the full state string I consider parsing every field into a local and assigning them all at the end. It works, but it states each option twice, and whoever adds a field later has to remember both halves. It also needs special care for a slot such as index 26, where a missing entry means that ShowsNonScoutedWormholeLinks keeps its present value. Reading into a second object and copying everything across has the same drawbacks.

What I prefer is a rehearsal. The field-by-field code moves into a private method, ReadStateFields, that takes the split array. ReadStateString runs it once on a throwaway CurrentOptions and, if that succeeds, runs it again on the real instance. Parsing depends on the text alone, so an array that passes the first time should pass the second time too. If it throws, only the throwaway is half-written, and nobody holds a reference to it.

This keeps the treatment of shorter strings without restating it. When index 26 is absent, the real instance simply skips that assignment and retains its own value; the throwaway's value is never copied back. The other length checks travel with the method unchanged, so whatever a missing optional field means today, it still means.

The price is that a good string is parsed twice and one extra object is built per read. The string is short and loading options is probably an occasional action, so I accept that. Constructing a CurrentOptions probably recounts the human players from the running game form, which only reads the player list and writes to the throwaway. I should check that Configuration.ReadBool is equally free of side effects, since it now runs twice per flag.

The exceptions themselves do not change. The rehearsal walks the fields in the same order as before, so the first bad entry is still the one that throws, with the same exception type. In the set readers the pieces are also converted from left to right. I do not catch anything or turn the failure into a return value, because callers today find out through the exception and may rely on it.

The lobby refresh stays tied to a complete read. At present it is the last step after index 26; it moves into ReadStateString, after the real instance has been filled, and still depends on UpdateLobby. A failed string never reaches it, just as now, and the early return for an empty string stays ahead of everything. If the refresh itself fails, the options have already changed, which is today's behaviour and a separate matter from parsing.

Some edge cases in the set text deserve attention. An empty field must still clear the target, so ParseIDs returns an empty list for it and the Clear still runs. A doubled hyphen as in 2--5 produces an empty piece between the numbers, which Convert.ToInt32 rejects; today the 2 has already been stored by then, and afterwards the earlier keys survive instead. The old check for a split of length zero can go, because Split always returns at least one element.

Repeated numbers still collapse into one key, AIModifier.None is still ignored, and integers without a matching enum member are still accepted. I do not want to tighten any of that here, since saved data may contain such values. The dictionaries are also still cleared and refilled in place, not replaced, so any code holding a reference to one keeps seeing the current contents.

A test should load a valid string, then feed a second one that is good up to a late slot and broken there, and assert both the exception and that CreateStateString gives the same text as before the attempt. A string that is too short should get the same check. Each set reader needs a case with a prefilled target and the text 1-x that keeps its keys, a case with empty text that ends empty, and one with 2-5 that yields exactly two keys. Finally, a string ending before index 26 should leave ShowsNonScoutedWormholeLinks at false when it was false.

@@ -248,9 +248,27 @@
             // Split keeps empty entries, so an empty set field still takes its slot and the
             // indices below stay aligned with CreateStateString.
             string[] Parsed = StateString.Split(new char[]{','});
+            // A throwaway instance reads the fields first, so a string that cannot be parsed
+            // throws here, before any option of this instance has changed.
+            new CurrentOptions().ReadStateFields(Parsed);
+            this.ReadStateFields(Parsed);
+            // The lobby is refreshed only after every field has been read, so it receives the
+            // complete new state.
+            if (UpdateLobby)
+            {
+                UpdateLobbyDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the options from the split state string by position. It assigns while it
+        /// parses, so ReadStateString tries the fields on a throwaway instance before it calls
+        /// this on the real one.
+        /// </summary>
+        private void ReadStateFields(string[] Parsed)
+        {
             // Indices 0 to 16 are read without length checks, so a string with fewer than 17
-            // fields throws partway through, keeping the fields already assigned; a non-numeric
-            // entry makes Convert.ToInt32 throw.
+            // fields throws partway through; a non-numeric entry makes Convert.ToInt32 throw.
             UseShipCap = Configuration.ReadBool(Parsed[0]);
             this.AutoAIProgressAmount = Convert.ToInt32(Parsed[1]);
             this.AutoAIProgressMinutes = Convert.ToInt32(Parsed[2]);
@@ -344,12 +362,6 @@
             if (Parsed.Length > 26)
             {
                 this.ShowsNonScoutedWormholeLinks = Configuration.ReadBool(Parsed[26]);
-            }
-            // The lobby is refreshed only after every field has been read, so it receives the
-            // complete new state.
-            if (UpdateLobby)
-            {
-                UpdateLobbyDisplay();
             }
         }
 
@@ -401,21 +413,33 @@
             return Returned;
         }
 
+        /// <summary>
+        /// Turns a hyphen-separated field into its integers, in order. An empty field gives an
+        /// empty list, and a piece that is not an integer makes Convert.ToInt32 throw. The set
+        /// readers call this before they clear their target, so bad data leaves it untouched.
+        /// </summary>
+        private static List<int> ParseIDs(string Data)
+        {
+            List<int> IDs = new List<int>();
+            if (Data == "") return IDs;
+            foreach (string Piece in Data.Split(new char[] { '-' }))
+            {
+                IDs.Add(Convert.ToInt32(Piece));
+            }
+            return IDs;
+        }
+
         public static void GetAIModsFromString(Dictionary<AIModifier, bool> AIMods, string Data)
         {
-            // Clears the target first, then maps each listed modifier to true; None is ignored,
-            // and a repeated number just sets the same key again. For example "2-5" yields two
-            // keys, each mapped to true.
+            // Parses all of the data, then clears the target and maps each listed modifier to
+            // true; None is ignored, and a repeated number just sets the same key again. For
+            // example "2-5" yields two keys, each mapped to true.
+            List<int> IDs = ParseIDs(Data);
             AIMods.Clear();
-            if (Data == "") return;
-            string[] Parsed = Data.Split(new char[] { '-' });
-            if (Parsed.Length <= 0) return;
-
-            for (int i = 0; i < Parsed.Length; ++i)
-            {
-                // A piece that is not an integer makes Convert.ToInt32 throw, leaving the keys
-                // added so far; any integer casts to the enum even when no member has that value.
-                AIModifier Key = (AIModifier)Convert.ToInt32(Parsed[i]);
+            foreach (int ID in IDs)
+            {
+                // Any integer casts to the enum even when no member has that value.
+                AIModifier Key = (AIModifier)ID;
                 if (Key == AIModifier.None)
                 {
                     continue;
@@ -448,14 +472,11 @@
         {
             // Mirrors GetAIModsFromString without the None check, so every listed number becomes a
             // key mapped to true, and duplicates collapse into one entry.
+            List<int> IDs = ParseIDs(Data);
             AIPlots.Clear();
-            if (Data == "") return;
-            string[] Parsed = Data.Split(new char[] { '-' });
-            if (Parsed.Length <= 0) return;
-
-            for (int i = 0; i < Parsed.Length; ++i)
-            {
-                AIPlot Key = (AIPlot)Convert.ToInt32(Parsed[i]);
+            foreach (int ID in IDs)
+            {
+                AIPlot Key = (AIPlot)ID;
                 AIPlots[Key] = true;
             }
         }
@@ -484,14 +505,11 @@
         {
             // Clears and then refills the minor faction set from hyphen-separated integers, each
             // mapped to true.
+            List<int> IDs = ParseIDs(Data);
             AIMinorFactions.Clear();
-            if (Data == "") return;
-            string[] Parsed = Data.Split(new char[] { '-' });
-            if (Parsed.Length <= 0) return;
-
-            for (int i = 0; i < Parsed.Length; ++i)
-            {
-                AIMinorFaction Key = (AIMinorFaction)Convert.ToInt32(Parsed[i]);
+            foreach (int ID in IDs)
+            {
+                AIMinorFaction Key = (AIMinorFaction)ID;
                 AIMinorFactions[Key] = true;
             }
         }
@@ -521,15 +539,11 @@
         /// </summary>
         public static void GetEnabledExpansionsFromString(Dictionary<int, bool> EnabledExpansions, string Data)
         {
+            List<int> IDs = ParseIDs(Data);
             EnabledExpansions.Clear();
-            if (Data == "") return;
-            string[] Parsed = Data.Split(new char[] { '-' });
-            if (Parsed.Length <= 0) return;
-
-            for (int i = 0; i < Parsed.Length; ++i)
-            {
-                int Key = Convert.ToInt32(Parsed[i]);
-                EnabledExpansions[Key] = true;
+            foreach (int ID in IDs)
+            {
+                EnabledExpansions[ID] = true;
             }
         }
     }
